The shipping address client repeats itself. Every method spells out the server route name, and every method that returns a deserialized body carries its own copy of the steps that await the response and read it. The template download also wraps its main path in an if/else that is longer than it needs to be. A change to the route or to how responses are read has to be made in many places, and one is easily missed. Tidy this up so each rule lives in one place. Public signatures, request addresses, HTTP verbs, payloads and results must stay exactly as they are.

The client is a thin wrapper: each method builds an address, sends one request and hands something back. The trouble is that this small pattern is written out in full each time. The segment ShippingAddress appears in seven request addresses, and the pair of statements that awaits a response and then calls ReadFromJsonAsync on its content appears in six methods. Only the verb, the action name, the payload and the result type really differ between them.

Nothing misbehaves because of this today, so I treat it purely as a maintenance matter. If the route segment changes, seven strings have to follow. If the way a response is read changes, six methods have to follow, and a forgotten one still compiles. The compiler gives no help with a mistyped route either, since each is an independent literal.

Two pieces are enough to fix it. A private constant, RoutePrefix, holds the segment with its trailing slash. A private static generic method, ReadBodyAsync, takes the pending request, awaits it and deserializes the body to the type the caller names. Each method then states only what is specific to it, and the verb and action name are easier to spot.

I considered one helper per verb, or a single send method taking an HttpMethod and an optional body. That would mean either several helpers that each contain the same reading step, or rebuilding what PostAsJsonAsync and PutAsJsonAsync already do with content. Passing the Task of HttpResponseMessage avoids both, because GetAsync, PostAsync, PostAsJsonAsync, PutAsJsonAsync and DeleteAsync all return that type. The helper needs no knowledge of how the request was made.

The one address that needs care is the upload. It starts with a slash, while the other six are relative without one. With a base address that ends at the host the two forms resolve alike, but with a base address whose path is app/ they do not: the upload goes to /ShippingAddress/UploadShippingAddressFile, while an insert goes to /app/ShippingAddress/InsertShippingAddress. Whether any deployment uses such a base path still has to be checked, so I do not level the difference. The upload puts the slash in front of the shared prefix, and a short comment says that it is deliberate.

Taking delete with id 42, the present interpolated string gives ShippingAddress/DeleteShippingAddress/42. The new expression joins the prefix ShippingAddress/ to DeleteShippingAddress/42 and yields the same text. For the default lookup with the client name A & B, both forms give ShippingAddress/GetDefaultShippingAddress?clientName=A%20%26%20B. A null name still falls back to the empty string, so the address still ends in clientName= with nothing after it.

Error responses deserve a word, because a shared reader is a tempting place to add a status check. The six methods do not look at the status code now; they deserialize whatever body arrives. If the server answers with a 400 and a serialized Result describing the failure, the caller receives that Result. A call to EnsureSuccessStatusCode in the helper would turn it into an exception, which is a different contract. ReadBodyAsync therefore leaves the status alone, and its summary says so.

I keep every public method async and awaiting, although several could now simply return the helper's task. Returning the task directly would let an exception thrown while the arguments are being evaluated escape synchronously instead of arriving through the returned task. For the upload, awaiting also means the method does not finish while its local content is still being sent. The saving of a keyword is not worth either subtlety.

DownloadTemplateAsync does not fit the helper, since it deserializes nothing: it wraps the response stream in a DotNetStreamReference and passes it to the JavaScript function downloadFileFromStream. It takes only the shared prefix. Its shape does improve, though, by returning Result.Fail() at once on an unsuccessful status and leaving the success path unindented. The using declaration then belongs to the method's scope instead of the if block, but since Result.Success() is returned straight after the call, the reference is still disposed as the method returns.

ShippingAddressExists keeps its own last step. It reads a Result of bool and returns only Data, so the helper replaces the first two statements and the comment about dropping the status and messages remains true. If the body is the JSON literal null, the deserialized result is null and reading Data fails, exactly as it does at present. Changing that would be a separate decision.

The callers constrain the signatures. The address book component assigns the outcome of InsertShippingAddress to a Result variable, and the shipping address button components use ShippingAddressExists as a plain boolean. Return types and parameters are therefore untouched, and the new members are private, so those callers compile and behave as before. No new using directive is required, because HttpResponseMessage is already the type these calls return.

A test should put a stub message handler behind the HttpClient, give it a base address with a path segment, and record the verb and path of each call. That pins the seven addresses, including the upload's rooted one. A second case should return a 400 with a serialized Result body and expect that Result back rather than an exception. For the download, an unsuccessful status should give a failed result with no JavaScript call, and a successful one should invoke downloadFileFromStream once with ShippingAddressImportTemplate.xlsx.

@@ -21,6 +21,10 @@
         private ClientManager _clientClient;
         private readonly IJSRuntime JS;
 
+        // Every endpoint used here lives under this route. It has no leading slash, so addresses
+        // that start with it are resolved relative to the HttpClient's base address.
+        private const string RoutePrefix = "ShippingAddress/";
+
         public ShippingAddressClient(HttpClient httpClient, IJSRuntime jS)
         {
             this.httpClient = httpClient;
@@ -42,8 +46,10 @@
             content.Add(new StringContent(form.ClientName), "ClientName");
             content.Add(_current, "FileToProcess", _currentFile.Name);
 
-            var response = await this.httpClient.PostAsync($"/ShippingAddress/UploadShippingAddressFile", content);
-            return await response.Content.ReadFromJsonAsync<Result<bool>>();
+            // Unlike the other requests, the upload address is rooted with a leading slash, so any
+            // path in the base address is not applied to it.
+            return await ReadBodyAsync<Result<bool>>(
+                httpClient.PostAsync("/" + RoutePrefix + "UploadShippingAddressFile", content));
         }
 
         /// <summary>
@@ -53,52 +59,60 @@
         public async Task<Result<ShippingAddressVM>> GetDefaultShippingAddress(string clientName)
         {
             // clientName is URL encoded before it is appended.
-            var response = await httpClient.GetAsync("ShippingAddress/GetDefaultShippingAddress?clientName=" + Uri.EscapeDataString(clientName ?? string.Empty));
-            return await response.Content.ReadFromJsonAsync<Result<ShippingAddressVM>>();
+            return await ReadBodyAsync<Result<ShippingAddressVM>>(
+                httpClient.GetAsync(RoutePrefix + "GetDefaultShippingAddress?clientName=" + Uri.EscapeDataString(clientName ?? string.Empty)));
         }
 
         public async Task<IResult> DownloadTemplateAsync()
         {
-            var response = await this.httpClient.GetAsync("ShippingAddress/DownloadImportTemplate");
+            var response = await httpClient.GetAsync(RoutePrefix + "DownloadImportTemplate");
 
-            if (response.IsSuccessStatusCode)
-            {
-                // As in the other template downloads, the body is handed on as a stream, and the
-                // reference is disposed once the method returns.
-                using var streamRef = new DotNetStreamReference(stream: response.Content.ReadAsStream());
-                await JS.InvokeVoidAsync("downloadFileFromStream", "ShippingAddressImportTemplate.xlsx", streamRef);
-                return Result.Success();
-            }
-            else
+            if (!response.IsSuccessStatusCode)
                 return Result.Fail();
+
+            // As in the other template downloads, the body is handed on as a stream, and the
+            // reference is disposed once the method returns.
+            using var streamRef = new DotNetStreamReference(stream: response.Content.ReadAsStream());
+            await JS.InvokeVoidAsync("downloadFileFromStream", "ShippingAddressImportTemplate.xlsx", streamRef);
+            return Result.Success();
         }
 
         public async Task<Result<int>> InsertShippingAddress(ShippingAddressVM shippingAddress)
         {
-            var response = await this.httpClient.PostAsJsonAsync($"ShippingAddress/InsertShippingAddress", shippingAddress);
-            return await response.Content.ReadFromJsonAsync<Result<int>>();
+            return await ReadBodyAsync<Result<int>>(
+                httpClient.PostAsJsonAsync(RoutePrefix + "InsertShippingAddress", shippingAddress));
         }
 
         public async Task<Result> UpdateShippingAddress(ShippingAddressVM shippingAddress)
         {
-            var response = await httpClient.PutAsJsonAsync($"ShippingAddress/UpdateShippingAddress", shippingAddress);
-            return await response.Content.ReadFromJsonAsync<Result>();
+            return await ReadBodyAsync<Result>(
+                httpClient.PutAsJsonAsync(RoutePrefix + "UpdateShippingAddress", shippingAddress));
         }
 
         public async Task<Result> DeleteShippingAddress(int id)
         {
-            var response = await httpClient.DeleteAsync($"ShippingAddress/DeleteShippingAddress/{id}");
-            return await response.Content.ReadFromJsonAsync<Result>();
+            return await ReadBodyAsync<Result>(
+                httpClient.DeleteAsync(RoutePrefix + $"DeleteShippingAddress/{id}"));
         }
 
         public async Task<bool> ShippingAddressExists (ShippingAddressVM shippingAddress)
         {
-            var response = await httpClient.PostAsJsonAsync($"ShippingAddress/ShippingAddressExists", shippingAddress);
-            var result = await response.Content.ReadFromJsonAsync<Result<bool>>();
+            var result = await ReadBodyAsync<Result<bool>>(
+                httpClient.PostAsJsonAsync(RoutePrefix + "ShippingAddressExists", shippingAddress));
 
             // Only the Data flag is returned, so the caller gets the boolean without the Result's
             // success status or messages.
             return result.Data;
         }
+
+        /// <summary>
+        /// Awaits a request and deserializes the JSON body of its response. The status code is not
+        /// checked, so a Result sent along with an error status still reaches the caller.
+        /// </summary>
+        private static async Task<T> ReadBodyAsync<T>(Task<HttpResponseMessage> request)
+        {
+            var response = await request;
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
     }
 }
